DFrame and RECT hold coordinates but say almost nothing about the area they describe. Callers must do corner arithmetic themselves, and DFrame's two points carry no promise about their order, so a simple comparison can go wrong.

Let a map frame report its bounds, size along each axis and centre, say whether it contains a point, and give its overlap with another frame. A point should be able to move to the nearest place inside a frame. Screen rectangles need size, emptiness, containment and overlap too. An unset frame must contain nothing and move nothing. Existing members and field layout stay unchanged.

DFrame today is four public doubles and one question, Empty, which is true only when all four coordinates are exactly zero. Everything else a caller could want from a frame, such as how large it is or whether a point falls in it, has to be worked out from X1, Y1, X2 and Y2 wherever it is needed. RECT is in a similar position: its constructor accepts a width and a height, stores right and bottom, and then offers no way to read the size back.

The frame is the more treacherous of the two. Its summary says only that it is given by two points. Nothing in the struct orders those points, and nothing says that X1 is the smaller X. A caller who writes X1 <= x && x <= X2 is relying on something the type never promises. I want the type to answer such questions itself, independently of which opposite corners were stored.

Take a frame with X1 = 10, Y1 = 5, X2 = 4, Y2 = 9 and the point (5, 6). The point lies inside, but the obvious comparison asks whether 10 <= 5 and says no. Subtracting the corners gives -6 along X. With the new members MinX is 4, MaxX is 10, SizeX is 6 and SizeY is 4, Center is (7, 7), and Contains returns true for that point.

One alternative is to reorder the corners, through a normalising method or a constructor. I prefer not to. The fields are public and can be written directly at any time, so a frame put in order once can be out of order again a line later. It would also change what X1 and X2 read back as. Computing the minimum and maximum on each request costs a comparison and is right whatever the fields hold.

I call the frame's extents SizeX and SizeY, not Width and Height. The struct speaks only of X and Y and does not say which of them runs across the screen, and in mapping X is often the northing. A property named Width would settle that silently and perhaps wrongly. RECT is different: its constructor documents w and h as width and height, so Width and Height are the natural names there.

Empty already has a definite meaning for DFrame, and I leave it as it is. A zero-size frame at any other position is not Empty, so it should still behave as a frame: it contains exactly its one point. An all-zero frame is treated as not set. Contains therefore returns false for it even at the origin, although a bare comparison with inclusive bounds would accept (0, 0).

For map coordinates I include the border. These are continuous doubles, and a point lying exactly on the edge of a sheet or selection is more usefully inside than outside. The overlap follows the same rule, so two frames sharing only an edge do intersect, and the result has zero size along one axis. For the frame above and one spanning (8, 0) to (20, 7), Intersect gives X from 8 to 10 and Y from 5 to 7.

That leaves one corner I cannot fully remove. If two frames touch only at the origin, the common part is the single point (0, 0), which DFrame cannot tell apart from an unset frame. This is why Intersects exists as a separate question and Intersect is built on it: the yes or no answer stays correct even where the returned frame reads as Empty. I record this in the comment on Intersect instead of altering what Empty means.

Pulling a point back into a frame belongs on DOUBLEPOINT, since its result is a point. ClampTo returns a new value and leaves the original alone, unlike Point, which assigns X and Y in place. Against the example frame, (12, 6) becomes (10, 6), while (5, 6) comes back as it is. If the frame is Empty the point is returned unchanged, because moving everything to the origin on account of an unset frame would be a nasty surprise.

Screen rectangles need the opposite border rule. The constructor sets right to x + w, so RECT(10, 20, 100, 50) has right 110 and bottom 70. If a hundred pixel columns start at 10, the last of them is 109. RECT.Contains therefore takes left and top as inside and right and bottom as outside, and two rectangles placed side by side never both claim a pixel. I extend the comment in the constructor so that this reading of the edges is stated where they are computed.

RECT gets its own Empty, meaning no area: right not greater than left, or bottom not greater than top. That is wider than the DFrame notion, and deliberately so, since a strip of zero height has nothing to draw wherever it stands. PanoramaMapControl builds strips of this sort from a scroll offset, passing -dy or dx as a size, so a rectangle without area is a realistic value. After Clear the rectangle is Empty as well.

The rectangle overlap takes the larger of the left and top edges and the smaller of the right and bottom ones, and returns a zeroed RECT when no area is left. RECT(10, 20, 100, 50) against RECT(50, 0, 100, 40) yields left 50, top 20, right 110, bottom 40, so Width is 60 and Height is 20. An operand that is already Empty, even one with inverted edges, always ends in the zeroed result, because taking the maximum and minimum can only shrink it further.

Compatibility matters because these types cross into native code: RECT is passed by reference to mapDrawImageMap and DOUBLEPOINT to mapGetRstLocation. I add only computed properties and methods, no fields, so size and layout are untouched. The RECT constructor keeps its signature and arithmetic, and reads of rect.left and rect.top in the control go on as before. All the new code needs beyond the structs themselves is Math.Min and Math.Max.

A test should pin the corner order first: the same frame stored with its corners swapped must give identical bounds, size, centre and containment. Next come the border rules, with a point on MaxX inside the frame and a pixel at right outside the rectangle. After that I would cover the unset frame containing nothing and clamping nothing, the zero-size frame away from the origin containing its own point, and the pair touching at the origin, where Intersects is true while the result is Empty. A check that Marshal.SizeOf for RECT is still 16 would guard the layout.

@@ -4,6 +4,10 @@
 namespace ZalbeNex.GIS.Panorama.Core
 {
 	/// <summary>Рамка, заданная двумя точками (длинное число)</summary> 
+	/// <remarks>
+	/// Точки - любые два противоположных угла, их порядок не гарантирован.
+	/// Упорядоченные границы дают MinX, MinY, MaxX, MaxY.
+	/// </remarks>
 	public struct DFrame
 	{
 		/// <summary>
@@ -14,6 +18,75 @@
 		public bool Empty
 		{
 			get { return (X1.Equals(0)) && (X2.Equals(0)) && (Y1.Equals(0)) && (Y2.Equals(0)); }
+		}
+		/// <summary>Меньшая координата X</summary>
+		public double MinX
+		{
+			get { return Math.Min(X1, X2); }
+		}
+		/// <summary>Меньшая координата Y</summary>
+		public double MinY
+		{
+			get { return Math.Min(Y1, Y2); }
+		}
+		/// <summary>Большая координата X</summary>
+		public double MaxX
+		{
+			get { return Math.Max(X1, X2); }
+		}
+		/// <summary>Большая координата Y</summary>
+		public double MaxY
+		{
+			get { return Math.Max(Y1, Y2); }
+		}
+		/// <summary>Размер рамки по оси X (не отрицательный)</summary>
+		public double SizeX
+		{
+			get { return MaxX - MinX; }
+		}
+		/// <summary>Размер рамки по оси Y (не отрицательный)</summary>
+		public double SizeY
+		{
+			get { return MaxY - MinY; }
+		}
+		/// <summary>Центр рамки</summary>
+		public DOUBLEPOINT Center
+		{
+			get
+			{
+				DOUBLEPOINT p = new DOUBLEPOINT();
+				p.Point((X1 + X2) / 2, (Y1 + Y2) / 2);
+				return p;
+			}
+		}
+		/// <summary>Точка внутри рамки или на её границе; пустая рамка не содержит точек</summary>
+		public bool Contains(DOUBLEPOINT p)
+		{
+			return !Empty
+				&& p.X >= MinX && p.X <= MaxX
+				&& p.Y >= MinY && p.Y <= MaxY;
+		}
+		/// <summary>Есть ли у рамок общие точки (касание границ считается)</summary>
+		public bool Intersects(DFrame other)
+		{
+			return !Empty && !other.Empty
+				&& MinX <= other.MaxX && other.MinX <= MaxX
+				&& MinY <= other.MaxY && other.MinY <= MaxY;
+		}
+		/// <summary>Общая часть двух рамок; пустая рамка, если общих точек нет</summary>
+		public DFrame Intersect(DFrame other)
+		{
+			DFrame r = new DFrame();
+			// Frames touching only at (0, 0) also give an Empty result; Intersects tells the cases
+			// apart.
+			if (Intersects(other))
+			{
+				r.X1 = Math.Max(MinX, other.MinX);
+				r.Y1 = Math.Max(MinY, other.MinY);
+				r.X2 = Math.Min(MaxX, other.MaxX);
+				r.Y2 = Math.Min(MaxY, other.MaxY);
+			}
+			return r;
 		}
 
 	}
@@ -62,6 +135,16 @@
 		public Int32 top;
 		public Int32 right;
 		public Int32 bottom;
+		/// <summary>Ширина</summary>
+		public int Width
+		{
+			get { return right - left; }
+		}
+		/// <summary>Высота</summary>
+		public int Height
+		{
+			get { return bottom - top; }
+		}
 		/// <summary>Конструктор</summary>
 		/// <param name="x">Координата по оси x</param>
 		/// <param name="y">Координата по оси y</param>
@@ -72,7 +155,7 @@
 			left = x;
 			top = y;
 			// Right and bottom are origin plus size: RECT(10, 20, 100, 50) gives right 110, bottom
-			// 70.
+			// 70. Both edges lie just outside the rectangle: its last column is 109, its last row 69.
 			right = x + w;
 			bottom = y + h;
 		}
@@ -84,6 +167,29 @@
 			right = 0;
 			bottom = 0;
 		}
+		/// <summary>Прямоугольник не имеет площади (в любом месте экрана)</summary>
+		public bool Empty
+		{
+			get { return right <= left || bottom <= top; }
+		}
+		/// <summary>Точка внутри прямоугольника; правая и нижняя границы не входят</summary>
+		/// <param name="x">Координата по оси x</param>
+		/// <param name="y">Координата по оси y</param>
+		public bool Contains(int x, int y)
+		{
+			return x >= left && x < right && y >= top && y < bottom;
+		}
+		/// <summary>Общая часть двух прямоугольников; нулевой прямоугольник, если её нет</summary>
+		public RECT Intersect(RECT other)
+		{
+			int l = Math.Max(left, other.left);
+			int t = Math.Max(top, other.top);
+			int r = Math.Min(right, other.right);
+			int b = Math.Min(bottom, other.bottom);
+			if (r <= l || b <= t)
+				return new RECT();
+			return new RECT(l, t, r - l, b - t);
+		}
 	}
 	/// <summary>Двумерные координаты точки (длинное число)</summary> 
 	public struct DOUBLEPOINT
@@ -91,6 +197,17 @@
 		public Double X,Y;
 		public void Point(double x,double y)
 		{ X = x; Y = y; }
+		/// <summary>Ближайшая к данной точка рамки; для пустой рамки - сама точка</summary>
+		public DOUBLEPOINT ClampTo(DFrame frame)
+		{
+			DOUBLEPOINT p = this;
+			if (!frame.Empty)
+			{
+				p.X = Math.Max(frame.MinX, Math.Min(X, frame.MaxX));
+				p.Y = Math.Max(frame.MinY, Math.Min(Y, frame.MaxY));
+			}
+			return p;
+		}
 	}
 
 	/// <summary>Идентификатор объекта на карте</summary>
